LoadHeft, RateRMB and RateUSD are stored as free text, and every caller that wants to compute with them has to parse them on its own. The class comments already warn that a plain invariant-culture parse reads a rate typed as "6,5" as 65 rather than 6.5, which is the kind of silent error that can skew freight or currency totals. The record should offer one consistent way to read these three values as numbers. Text that is blank or not a plain number should come back as "no value", never as a wrong number. The stored text must stay exactly as it is.

Today the class is a pure bag of values. LoadHeft, RateRMB and RateUSD are string properties backed by `_loadheft`, `_ratermb` and `_rateusd`. Their getters hand back exactly what was assigned. The comment on LoadHeft says callers that compute with it must parse it themselves and handle a failed parse. The comment on RateRMB spells out the trap: decimal.Parse of "6,5" under the invariant culture treats the comma as a group separator and returns 65. So the class documents a real pitfall but offers nothing to avoid it, and each reader of these fields is left to rediscover the right parse.

The need comes straight from that gap. These three fields hold numbers in practice: a weight and two exchange rates. They are kept as text, probably so that whatever the user typed survives a round trip to storage. That is a fair reason not to change their type, and I won't. Changing RateRMB to decimal would break every place that assigns a string to it, and would change what gets written back. What is missing is a read-only numeric view that parses the same way every time and refuses ambiguous input instead of guessing.

I'll add three methods, GetLoadHeftValue, GetRateRMBValue and GetRateUSDValue. Each returns decimal? and delegates to one private static helper, ParseTextNumber. The helper calls decimal.TryParse with CultureInfo.InvariantCulture and a private constant set of NumberStyles. That set allows leading and trailing white space, a leading sign and a decimal point, and nothing else. Leaving out AllowThousands is the whole point. With group separators disallowed, "6,5" no longer parses at all, so it comes back as null instead of 65. TryParse rather than Parse means a null field, an empty string, whitespace or junk text all give null without an exception. decimal.TryParse returns false for a null string, so no separate null check is needed.

I'm choosing methods over properties on purpose. This is a Forms project, and an object like this is quite possibly bound to a grid or serialized by reflection somewhere. A new public property such as RateRMBValue would appear as an extra column or member. A method does not, so everything that enumerates properties today keeps seeing the same set. The names also make clear that these are derived readings and not fields one can set.

There is another route: follow the current culture, or take an IFormatProvider parameter. I'm not taking it. The stored text is shared data, and a reading that changes with the machine's regional settings would give different numbers for the same record on different desks. That is worse than the current situation. A fixed invariant parse that rejects commas is predictable. A caller with a genuinely comma-decimal value still has the raw text and can decide what it means.

Here are some worked examples. If RateRMB holds "6.5", a caller doing decimal.Parse with the invariant culture gets 6.5 today, and GetRateRMBValue returns 6.5. If it holds "6,5", the invariant decimal.Parse the comment describes gives 65, while GetRateRMBValue returns null. If LoadHeft holds " 12.25 " with surrounding blanks, the new reader trims through the allowed white space and returns 12.25. If it holds null, as every string does on a fresh instance, the reader returns null instead of throwing.

Some edge cases follow from the styles chosen. "-0.5" parses to -0.5 because the leading sign is allowed. "1e3" is rejected because the exponent is not allowed. "1,000.00" is also rejected, which is a deliberate trade: a weight written with a thousands separator reads as no value rather than risking the 65-for-6.5 mistake. A string with more digits than decimal can hold makes TryParse fail, so it too gives null. A parenthesised negative or a currency symbol is not accepted. That suits rates and weights, which should be bare numbers.

Nothing about the existing members changes. The setters still store exactly what they are given, the getters still return the stored strings, and the new readers only look at the backing fields. Calling GetRateUSDValue never writes to `_rateusd`, so repeated calls and later reads of RateUSD see the original text. RateRMB and RateUSD stay independent, as their comments say. There is no cache, so the result always reflects the current text right after any assignment.

Several comments become false or incomplete, so they need mending. The file header says any parsing of text numbers is left to the code that fills and reads the object. That is no longer true for these three fields, so it should name them as the exception while keeping the rest: trimming and order of assignment are still the caller's business. The LoadHeft comment should point to GetLoadHeftValue instead of telling callers they must parse it themselves, while keeping the note that no unit or range is enforced. The RateRMB comment keeps its explanation of the culture trap and adds that the readers reject group separators, so "6,5" reads as null.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using directive goes in next to the existing using System. The NumberStyles combination is a compile-time constant of an enum type, which C# allows as a private const. That keeps the accepted format written down once, with a comment saying why thousands separators are excluded. ParseTextNumber stays private and static, because it touches no instance state. The three public readers each just pass their own backing field.

BoxupSums is also text, but I'm leaving it alone. Its comment says nothing adds up or checks the values behind it, and the name suggests a summary that may not be a single number at all. Giving it a numeric reader would claim a meaning the code doesn't show. The same goes for OpCode in sibling classes; that conversion belongs where those classes meet, not here.

A test should pin down the format rules. "6.5" gives 6.5, "6,5" gives null, "1,000.00" gives null, " 12.25 " gives 12.25, "-0.5" gives -0.5, and "1e3", "", "   " and an unset field all give null. It should also check that calling a reader leaves the string property unchanged, and that the result holds regardless of the thread's current culture. For example, running under a culture whose decimal separator is a comma should still yield 6.5 for "6.5" and null for "6,5".

@@ -3,12 +3,14 @@
  * own private field directly, with no constructor, checks, conversions or dependencies between
  * properties. A new instance holds 0 in the int flags, null in the strings and the byte array, and
  * DateTime.MinValue in every date, so a value never set can't be told apart from one explicitly
- * set to that default. Values pass through unchanged, and any trimming, parsing of text numbers or
- * order of assignment is left to the code that fills and reads the object. Many of the same
+ * set to that default. Values pass through unchanged, and any trimming or order of assignment is
+ * left to the code that fills and reads the object. The only parsing offered here is a read-only
+ * numeric view of LoadHeft, RateRMB and RateUSD, which never alters the stored text. Many of the same
  * property names recur in InnerMaster, InvoiceList, PaymentList and StockMaster, though some of
  * their types differ.
  */
 using System;
+using System.Globalization;
 
 namespace PelreRen.Net.Forms.Class
 {
@@ -115,14 +117,23 @@
         }
 
         /// <summary>
-        /// LoadHeft is kept as text, so no unit or numeric range is enforced; callers that compute
-        /// with it must parse it themselves and handle a failed parse.
+        /// LoadHeft is kept as text, so no unit or numeric range is enforced; GetLoadHeftValue
+        /// reads it as a number without changing the stored text.
         /// </summary>
         private string _loadheft;
         public string LoadHeft
         {
             get { return _loadheft; }
             set { _loadheft = value; }
+        }
+
+        /// <summary>
+        /// Returns LoadHeft read as a number, or null when it is unset, blank or not a plain
+        /// invariant-culture number. No unit or range is applied.
+        /// </summary>
+        public decimal? GetLoadHeftValue()
+        {
+            return ParseTextNumber(_loadheft);
         }
 
         private string _lcnumber;
@@ -331,6 +342,8 @@
         /// Rates are strings, not decimals, so their separators survive exactly as typed. Reading
         /// them back depends on the culture used to parse: decimal.Parse of "6,5" under the
         /// invariant culture treats the comma as a group separator and yields 65 rather than 6.5.
+        /// The numeric readers below use the invariant culture without group separators, so
+        /// "6,5" reads as null instead of 65.
         /// </summary>
         private string _ratermb;
         public string RateRMB
@@ -340,6 +353,15 @@
         }
 
         /// <summary>
+        /// Returns RateRMB read as a number, or null when it is unset, blank or not a plain
+        /// invariant-culture number.
+        /// </summary>
+        public decimal? GetRateRMBValue()
+        {
+            return ParseTextNumber(_ratermb);
+        }
+
+        /// <summary>
         /// RateUSD is independent of RateRMB; setting one never updates the other.
         /// </summary>
         private string _rateusd;
@@ -347,6 +369,15 @@
         {
             get { return _rateusd; }
             set { _rateusd = value; }
+        }
+
+        /// <summary>
+        /// Returns RateUSD read as a number, or null when it is unset, blank or not a plain
+        /// invariant-culture number.
+        /// </summary>
+        public decimal? GetRateUSDValue()
+        {
+            return ParseTextNumber(_rateusd);
         }
 
         private string _remarks;
@@ -525,5 +556,28 @@
             set { _issuingdate = value; }
         }
 
+        /// <summary>
+        /// Number styles accepted by the numeric readers: optional surrounding white space, a
+        /// leading sign and a decimal point. Group separators are deliberately not allowed, so
+        /// text such as "6,5" is rejected instead of being read as 65.
+        /// </summary>
+        private const NumberStyles TextNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a text-stored number with the invariant culture. Null, empty or whitespace text,
+        /// and text that does not parse, give null; the stored string itself is never changed.
+        /// </summary>
+        private static decimal? ParseTextNumber(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
